The result path of the propose-feature dialog is harder to follow than it needs to be. Two nullable locals are declared up front and then filled inside two levels of nested conditions, and the cancel case is a lone return at the very end. The "none" entry in the spec list is an unnamed literal whose position the rest of the code silently relies on. Please restructure this so each outcome reads plainly: cancelled, no spec, missing spec file, or spec found. Every outcome must produce exactly the same payload or null as today.

Today ShowAndGetResultAsync awaits ShowAsync and then wraps all of its real work in a single `if` that checks for the primary button and a non-blank description. Inside that block it declares `specPath` and `specSection` as null. A second `if` checks `CmbSpecs.SelectedIndex > 0` and casts the selected item to a string. A third `if` checks `File.Exists`. Only after all of that does the call to PromptWeaver.AssembleInceptionPayload appear, and the `return null` for the cancel path sits alone at the bottom. To see what any one outcome produces, a reader has to follow the pair of mutable locals through every nesting level.

The constructor has a related problem. The literal "[ None / Unattached ]" is added inline, and the default selection comes from `CmbSpecs.Items.Count > 1 ? 1 : 0`. That expression only makes sense if the reader already knows the placeholder occupies slot 0. The index test in the result method depends on the same hidden fact.

I will invert the outer condition into a guard clause that returns null straight away when the result is not Primary or the description is blank. This is the exact negation of the current test, by De Morgan, so cancelling or leaving the description empty still yields null. I will move the spec lookup into a private helper that returns a tuple of path and section. Its own early returns then map directly to its three outcomes: nothing selected gives (null, null), a missing file gives (selected, null), and a readable file gives (selected, extracted section). The main method then just deconstructs the tuple and passes both parts on, and the mutable locals go away.

I also considered keeping everything in one method and only flattening the nesting. The spec branch, however, has its own "path known but no section" case that is clearer to express as its own early return than as another guard inside the payload method. A helper also keeps the payload method short enough to read as a single statement of intent.

For the placeholder, I will introduce a private constant for the label and add that to the ComboBox. The default selection becomes `_specs.Count > 0 ? 1 : 0`, which is equivalent because Items.Count is always `_specs.Count + 1` once the loop has run. The placeholder check in the helper keeps the index comparison, written as `SelectedIndex <= 0 || SelectedItem is not string selected`. I deliberately avoid comparing the selected item to the label text. A spec path that happened to equal the label would then be treated as "none", which would be a behaviour change. The C# definite-assignment rules make `selected` usable after that `||` guard, since it can only fall through when the pattern matched. The comments that describe index 0 and the example with two specs need rewording to match.

Order of UI reads matters slightly, because TxtAnchor, TxtMilestone and TxtFeatureDescription are read after the await. The helper runs before AssembleInceptionPayload is called, just as the spec block did before. So TxtAnchor is still read before the milestone text is trimmed, and nothing observable moves. Path.Combine with `_store.RootPath` and ReadAllTextAsync stay exactly as they are. I name the tuple elements SpecPath and SpecSection so they are not confused with System.IO.Path in the same file.

Two examples. With two specs, "docs/a.md" and "docs/b.md", the constructor still ends with three items and index 1 selected. If the user picks index 2, presses the primary button with description "Add export", and docs/b.md exists under the root, the old code and the new code both pass "docs/b.md" and the section extracted for the anchor text. If the user picks the placeholder, the old code leaves both values null, and the new helper returns (null, null) from its first guard. If the user cancels, both versions return null without touching the spec list.

Tests worth pinning down cover each outcome and its result. Cancel gives null. A whitespace-only description gives null. The placeholder gives a payload with no spec. A selected but missing file gives a payload with the path and no section. A present file gives both. The default index should be 0 with no specs and 1 with at least one. The constructor signature and the public method are unchanged, so the call site in the main window keeps compiling and behaving as before.

@@ -26,6 +26,9 @@
         private readonly SymbolsCache _symbolsCache;
         private readonly IReadOnlyList<string> _specs;
 
+        // Label for the "no spec" choice; it always occupies the first slot of the spec list.
+        private const string NoSpecPlaceholder = "[ None / Unattached ]";
+
         public ProposeFeatureDialog(WorkspaceStore store, ProjectProfile profile, TaskLedger ledger, SymbolsCache symbolsCache, IReadOnlyList<string> specs, XamlRoot xamlRoot)
         {
             _store = store;
@@ -40,48 +43,53 @@
             // there are no milestones.
             TxtMilestone.Text = _ledger.Milestones.FirstOrDefault()?.Title ?? "Core Implementation";
             // The placeholder takes index 0, so real specs start at index 1.
-            CmbSpecs.Items.Add("[ None / Unattached ]");
+            CmbSpecs.Items.Add(NoSpecPlaceholder);
             foreach (var s in _specs)
             {
                 CmbSpecs.Items.Add(s);
             }
-            // Preselects the first real spec when one exists. For example, two specs give
-            // Items.Count 3, so index 1 is selected.
-            CmbSpecs.SelectedIndex = CmbSpecs.Items.Count > 1 ? 1 : 0;
+            // Preselects the first real spec when one exists, otherwise the placeholder.
+            CmbSpecs.SelectedIndex = _specs.Count > 0 ? 1 : 0;
         }
 
         public async Task<string?> ShowAndGetResultAsync()
         {
             var result = await ShowAsync();
             // Cancelling or leaving the description blank returns null.
-            if (result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(TxtFeatureDescription.Text))
+            if (result != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(TxtFeatureDescription.Text))
             {
-                string? specPath = null;
-                string? specSection = null;
+                return null;
+            }
 
-                // Index 0 is the placeholder, so specPath and specSection stay null.
-                if (CmbSpecs.SelectedIndex > 0 && CmbSpecs.SelectedItem is string selected)
-                {
-                    specPath = selected;
-                    var fullSpec = Path.Combine(_store.RootPath, selected);
-                    // The path is relative to the store root. If the file is missing, specPath is
-                    // still passed but specSection stays null.
-                    if (File.Exists(fullSpec))
-                    {
-                        var content = await File.ReadAllTextAsync(fullSpec);
-                        specSection = PromptWeaver.ExtractSpecSection(content, TxtAnchor.Text);
-                    }
-                }
+            var (specPath, specSection) = await ReadSelectedSpecAsync();
 
-                return PromptWeaver.AssembleInceptionPayload(
-                    _profile,
-                    TxtMilestone.Text.Trim(),
-                    TxtFeatureDescription.Text.Trim(),
-                    _symbolsCache,
-                    specPath,
-                    specSection);
+            return PromptWeaver.AssembleInceptionPayload(
+                _profile,
+                TxtMilestone.Text.Trim(),
+                TxtFeatureDescription.Text.Trim(),
+                _symbolsCache,
+                specPath,
+                specSection);
+        }
+
+        private async Task<(string? SpecPath, string? SpecSection)> ReadSelectedSpecAsync()
+        {
+            // Index 0 is the placeholder, so neither a path nor a section is attached.
+            if (CmbSpecs.SelectedIndex <= 0 || CmbSpecs.SelectedItem is not string selected)
+            {
+                return (null, null);
             }
-            return null;
+
+            // The path is relative to the store root. If the file is missing, the path is still
+            // passed but the section stays null.
+            var fullSpec = Path.Combine(_store.RootPath, selected);
+            if (!File.Exists(fullSpec))
+            {
+                return (selected, null);
+            }
+
+            var content = await File.ReadAllTextAsync(fullSpec);
+            return (selected, PromptWeaver.ExtractSpecSection(content, TxtAnchor.Text));
         }
     }
 }
